The process observation reported for a binding gets stuck. Once a single process instance could not be identified, the binding keeps reporting IDENTITY_UNAVAILABLE until something matches, even if that process is later identified as irrelevant or excluded, or has exited. One transient read failure therefore looks like a permanent identity problem. IDENTITY_UNAVAILABLE should be reported only while some live instance is still undecided, and the result should return to NOT_OBSERVED once none is left. A match, once seen, must keep reporting MATCHED_INSTANCE. The three texts and all attribution decisions stay as they are.

Today the binding summarises everything it has seen in one integer, processObservation. Zero means nothing observed, 1 a matched instance and 2 an unavailable identity. The local function Unavailable does a CompareExchange from 0 to 2, and Match writes 1. Neither of them ever writes 0, so the value only moves upwards in meaning: unset to unavailable, and either of those to matched.

For a match that is defensible, because "a matching instance was seen" stays true after the process ends. For unavailability it is not. That state says something about the present, namely that there is a process whose identity cannot be settled. The field does not remember which process caused it, so no later event can take the statement back, even when the very same process is evaluated again with good evidence.

Take a binding that has matched nothing and a live instance with PID 4120. Its image cannot be read on the first evaluation, a term stays open, and Unavailable moves the field from 0 to 2. On the next evaluation the image reads fine and the decision is NotMatched. Under the present lines nothing touches the field on that path, so ProcessObservation still gives IDENTITY_UNAVAILABLE. With the new lines, 4120 enters the undecided set first, leaves it on the second evaluation, and the result is NOT_OBSERVED.

The value reaches people. The coordinator reads ProcessObservation for its status when the tunnel is active and the binding is not a route. A stale IDENTITY_UNAVAILABLE there probably sends someone looking for an access problem that ended long ago.

The simplest idea is to write 0 whenever an evaluation ends in a settled decision. That is wrong as soon as two instances are involved: if A is undecided and B is cleanly not matched, B's evaluation would wipe out A's state, and the answer would depend on the order of evaluation. A bare counter has a similar fault, since the same instance can be undecided several times in a row and would be counted each time. I need to know which instances are open, so I keep a HashSet of ProcessInstanceKey, the type that already keys verifiedImages.

The match goes into a separate boolean, matchObserved, that is set once and never cleared. From these two facts PublishObservation derives the same integer as before: 1 if a match was ever seen, otherwise 2 if the set holds anything, otherwise 0. Keeping the published integer means the property still needs no lock. The set and the flag are guarded by imageGate, the same lock the file's opening comment names for the image cache, so there is no new lock and no new lock order to think about.

Recording belongs in one place. At present the side effects sit inside the two local functions, which covers matched and unavailable but leaves excluded and not matched silent, and those are exactly the results that have to clear an entry. I move the recording to the point where EvaluateSingle gets its decision back from EvaluateSelected. RecordObservation then sees every outcome, and the two local functions shrink to plain constructors of a decision. The decisions themselves are built with the same arguments as before.

Settled decisions alone are not enough, because a process can exit while still undecided. Nothing will evaluate it again, so its key would stay in the set for good and we would have the old fault in a new form. The retention step for verified images is the natural place to drop such keys, since it already compares cached keys against the new snapshot. The policy table runs that step on its tree before it evaluates, so the set is also kept from growing with dead keys.

The test for dropping has to differ from the one used for images. Image evidence is kept as long as the key is still in tree.Entries, and an entry there can be one that has exited, because entries carry an IsAlive flag. An undecided key must go as soon as the instance is no longer live. I therefore ask TryGetLiveInstance by PID and compare the key, which also handles a PID that has passed to another instance: the old key is dropped and the new process does not inherit its state.

One case deserves care. The image cache moves evidence to a successor when exactly one entry has the same birth, so the key of one process can evidently change between snapshots. If I simply dropped the old key, the status would flicker to NOT_OBSERVED until the successor is evaluated. I apply the same single-candidate rule to undecided keys, with the extra condition that the successor is live. The birth search moves into SameBirthEntries so that both users share one definition. Its predicate is unchanged, so image retention behaves as it does now.

A second example, with two instances A and B both undecided: the set has two keys and the value is 2. A exits, the next retention drops A, and B keeps the value at 2. B is then excluded by a selector, the set is empty and the value becomes 0. Under the present lines it would be 2 at every one of those points. If B had matched instead, both versions would give 1, and both would keep giving it after B exits.

The property itself needs attention too. It walks the selections twice, first looking for a 1 and then for a 2. If a lone binding holds 2 during the first walk and a match turns it into 1 before the second, neither walk finds what it wants and the answer is NOT_OBSERVED. That gap exists already, and values that can now move in more directions make it a poor base. I read each selection once in a single loop, return at the first match and remember whether any unavailable value was seen. Matched still wins across selections.

I leave a change of installation roots alone. Instances that were undecided under the former roots stay in the set until they are evaluated again or exit, which is honest, because nothing has settled them yet. I also do not reset matchObserved there, since the wish is only for the unavailable state to recover.

Tests should pin the recovery and its limits: undecided then not matched gives NOT_OBSERVED, and so does undecided then excluded. An undecided instance that exits, whether its entry disappears or stays as a dead one, stops counting after retention. Two undecided instances need both to be settled. A live successor with the same birth keeps IDENTITY_UNAVAILABLE until its own evaluation. A match followed by an unavailable result, or by the exit of the matched process, still reads MATCHED_INSTANCE, also when another selection has only undecided instances.

@@ -5,6 +5,8 @@
  * with their ancestor chains, loading image evidence only when it is needed. Each binding caches
  * verified images under its own imageGate, and RetainVerifiedImages carries them from one snapshot
  * to the next. SelectionVersion is bumped when the set, or a binding's installation roots, change.
+ * Each binding also tracks the live instances it could not decide, so that ProcessObservation
+ * recovers once they are settled or gone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,21 @@
     private ApplicationRecognitionScope? recognitionScope;
     internal string? RecognitionProductId => recognitionScope?.ProductId;
     /// <summary>
-    /// 0 means nothing observed, 1 a matched instance and 2 an unavailable identity. A match always
-    /// overwrites the value, while unavailability only fills an unset one.
+    /// The published summary: 0 means nothing observed, 1 a matched instance and 2 an unavailable
+    /// identity. Only PublishObservation writes it, under imageGate. Readers take no lock.
     /// </summary>
     private int processObservation;
+    /// <summary>
+    /// Set by the first match and never cleared, so a match outlives the process that gave it.
+    /// Guarded by imageGate.
+    /// </summary>
+    private bool matchObserved;
+    /// <summary>
+    /// Instances whose latest evaluation lacked the evidence for a decision. A key leaves the set
+    /// when a later evaluation settles it or when the instance is no longer live. Guarded by
+    /// imageGate.
+    /// </summary>
+    private readonly HashSet<ProcessInstanceKey> undecidedInstances = new();
     private readonly object imageGate = new object();
     private readonly Dictionary<ProcessInstanceKey,RuntimeProcessImage> verifiedImages = new();
     private int admissionEnabled = 1;
@@ -78,10 +91,24 @@
     internal bool IsRoute => RoutePolicy is not null;
     internal RouteDestinationPolicy? RoutePolicy { get; }
     /// <summary>
-    /// Matched wins across selections. If one binding saw a match and another had only unavailable
-    /// evidence, the result is MATCHED_INSTANCE.
-    /// </summary>
-    internal string ProcessObservation => Volatile.Read(ref selections).Any(p => Volatile.Read(ref p.processObservation) == 1)?"MATCHED_INSTANCE":Volatile.Read(ref selections).Any(p => Volatile.Read(ref p.processObservation) == 2)?"IDENTITY_UNAVAILABLE":"NOT_OBSERVED";
+    /// Matched wins across selections. If one binding saw a match and another has only undecided
+    /// instances, the result is MATCHED_INSTANCE. Each selection is read once, because its value
+    /// can change between two reads.
+    /// </summary>
+    internal string ProcessObservation
+    {
+        get
+        {
+            var identityUnavailable = false;
+            foreach (var selection in Volatile.Read(ref selections))
+            {
+                var observed = Volatile.Read(ref selection.processObservation);
+                if (observed == 1) return "MATCHED_INSTANCE";
+                identityUnavailable |= observed == 2;
+            }
+            return identityUnavailable ? "IDENTITY_UNAVAILABLE" : "NOT_OBSERVED";
+        }
+    }
     internal string Reference { get; }
     internal bool AdmissionEnabled { get => Volatile.Read(ref admissionEnabled) != 0; set => Volatile.Write(ref admissionEnabled, value ? 1 : 0); }
     internal bool CanAdmitNewFlow => AdmissionEnabled;
@@ -149,7 +176,10 @@
         // Ancestors are read only when the policy needs them. complete stays true when none are
         // read.
         IReadOnlyList<ProcessSnapshotEntry> ancestors = selected.NeedsAncestors ? tree.GetAncestors(key, out complete, int.MaxValue) : Array.Empty<ProcessSnapshotEntry>();
-        return EvaluateSelected(selected, target, ancestors, complete, version, observedImage); }
+        var decision = EvaluateSelected(selected, target, ancestors, complete, version, observedImage);
+        RecordObservation(key, decision);
+        return decision;
+        }
     }
 
     internal void RetainVerifiedImages(ProcessTreeSnapshot tree)
@@ -165,11 +195,46 @@
     {
         foreach (var old in verifiedImages.Keys.Where(k => !tree.Entries.ContainsKey(k)).ToArray())
         {
-            var successors = tree.Entries.Values.Where(e => FlatProcessTree.SameBirth(old, old.CreateTimeUtc, e.Key, e.CreateTimeUtc)).ToArray();
+            var successors = SameBirthEntries(tree, old);
             if (successors.Length == 1) verifiedImages[successors[0].Key] = verifiedImages[old];
             verifiedImages.Remove(old);
         }
-    }
+        RetainUndecidedInstances(tree);
+    }
+    /// <summary>
+    /// An instance that is no longer live is not evaluated again, so it stops counting as
+    /// undecided. If exactly one entry has the same birth and is live, that entry takes its place
+    /// until its own evaluation.
+    /// </summary>
+    private void RetainUndecidedInstances(ProcessTreeSnapshot tree)
+    {
+        if (undecidedInstances.Count == 0) return;
+        foreach (var old in undecidedInstances.Where(k => !IsLiveInstance(tree, k)).ToArray())
+        {
+            undecidedInstances.Remove(old);
+            var successors = SameBirthEntries(tree, old);
+            if (successors.Length == 1 && IsLiveInstance(tree, successors[0].Key)) undecidedInstances.Add(successors[0].Key);
+        }
+        PublishObservation();
+    }
+    private static ProcessSnapshotEntry[] SameBirthEntries(ProcessTreeSnapshot tree, ProcessInstanceKey old) =>
+        tree.Entries.Values.Where(e => FlatProcessTree.SameBirth(old, old.CreateTimeUtc, e.Key, e.CreateTimeUtc)).ToArray();
+    private static bool IsLiveInstance(ProcessTreeSnapshot tree, ProcessInstanceKey key) =>
+        tree.TryGetLiveInstance(key.ProcessId, out var live) && live.Key == key;
+
+    /// <summary>
+    /// Called under imageGate with the decision for one live instance. Every settled decision,
+    /// excluded and not matched included, takes the instance out of the undecided set.
+    /// </summary>
+    private void RecordObservation(ProcessInstanceKey key, AttributionDecision decision)
+    {
+        if (decision.Verdict == AttributionVerdict.Unavailable) undecidedInstances.Add(key);
+        else undecidedInstances.Remove(key);
+        matchObserved |= decision.IsMatched;
+        PublishObservation();
+    }
+    private void PublishObservation() =>
+        Volatile.Write(ref processObservation, matchObserved ? 1 : undecidedInstances.Count != 0 ? 2 : 0);
 
     /// <summary>
     /// Returns true whenever a selection with this scope and product exists, even if its roots did
@@ -273,15 +338,8 @@
         var image = EvidenceFor(entry);
         return image is null ? null : condition.Matches(image.Name, image.Path);
     }
-    AttributionDecision Unavailable()
-    {
-        Interlocked.CompareExchange(ref processObservation, 2, 0);
-        return AttributionDecision.Unavailable(key.ProcessId, version, key);
-    }
-    AttributionDecision Match(string rule, ProcessSnapshotEntry root)
-    {
-        Volatile.Write(ref processObservation, 1);
-        return AttributionDecision.Matched(rule, key, root.Key, root.ImageName, version);
-    }
+    AttributionDecision Unavailable() => AttributionDecision.Unavailable(key.ProcessId, version, key);
+    AttributionDecision Match(string rule, ProcessSnapshotEntry root) =>
+        AttributionDecision.Matched(rule, key, root.Key, root.ImageName, version);
     }
 }
